The write handler repeats the pre-compare step four times: once per grid and channel, with only the grid, the channel number and the two source controls changing. A fix to how points are read or sent must be made in four places, and the copies can drift apart. Collapse the repetition into one shared path. The calls sent to the device and their order must not change.

Near the end of button3_Click there are four nearly identical blocks. Each reads the row count of one grid and casts the value of Num_PreCmpEncN to int. It calls Mb_E4O4PreCmp_BindingEncoder with that encoder and the channel, then reads Cbx_PreCmpDirN.SelectedIndex and calls Mb_E4O4PreCmp_SetTrigDir. When the grid has more than one row, it builds an int array of RowCount − 1 points and passes element 0 by ref to Mb_E4O4PreCmp_SetTrigData. The only differences between the blocks are dataGridView1 to 4, channels 0 to 3, and the two source controls. The shared pretrigpoint, pointnum, enc and dir locals are reassigned from block to block, and a comment has to point this out. The ref-to-element-0 guard note is written out only once, and the other three copies depend on the reader carrying it over.

I want one private method that takes the grid, the channel, the encoder number and the direction, and runs the bind, direction and data steps in the same order. The handler then makes four one-line calls. I pass the encoder and direction as plain ints rather than passing the NumericUpDown and ComboBox controls. That keeps the helper independent of the control types. The casts (int)Num_PreCmpEncN.Value and SelectedIndex also stay at the call site, exactly as they are evaluated today. A loop over arrays of grids and controls, like the one in PointsReadable, is another option, but four explicit calls keep the grid-to-channel pairing readable, and the other sections of this handler are written that way too.

The order of device calls per channel stays the same: BindingEncoder, then SetTrigDir, then SetTrigData when there are points. Channels still go out 0 to 3. The controls are now read slightly earlier, as call arguments, but reading Value and SelectedIndex has no side effects, so the library receives the same arguments in the same sequence. The `pointnum - 1 > 0` guard moves into the helper unchanged. It still protects the `ref pretrigpoint[0]` argument from an empty array. The array becomes local to the helper, so the comment about reassigning it for each grid no longer applies. I replace it with a comment on the helper, and the null-cell and ref comments move along with the code they describe.

Two examples. dataGridView1 holds 10, 20, 30 plus the new-row, so RowCount is 4. Today this binds the encoder, sets the direction, and sends {10, 20, 30} with a count of 3 on channel 0. The helper does the same. dataGridView3 holds only the new-row, so RowCount is 1. Today channel 2 gets the bind and direction calls and no SetTrigData. The helper behaves identically because the condition 1 − 1 > 0 is false in both cases.

Nothing else has to change. PointsReadable still runs first and still skips the same last row. A test should confirm that, for each channel, the three library calls occur in the original order with the same arguments. It should also confirm that a grid with a single row produces no SetTrigData call.

@@ -223,82 +223,12 @@
 
 
                 ///////////////////pre compare////////////////////////
-                int pointnum = dataGridView1.RowCount;
-                // pretrigpoint is reassigned for each grid, and each new array is sized to that
-                // grid's point count.
-                int[] pretrigpoint ;
-                // Pre-compare channel 0 takes its encoder from Num_PreCmpEnc0 and its direction
-                // from Cbx_PreCmpDir0 whatever the grid holds. These two calls run even when the
-                // grid has no points.
-                int enc = (int)Num_PreCmpEnc0.Value;
-                MiniEcatLib.Mb_E4O4PreCmp_BindingEncoder(GlobalVar.SlaveNo, enc, 0);
-                int dir = Cbx_PreCmpDir0.SelectedIndex;
-                MiniEcatLib.Mb_E4O4PreCmp_SetTrigDir(GlobalVar.SlaveNo, 0, dir);
-                // The last row is never read, the same row PointsReadable skips; in a grid that
-                // lets the user add rows, it is the empty new-row. With 4 rows, 3 points are sent
-                // from rows 0 to 2. With only 1 row, no array is built and SetTrigData is not
-                // called.
-                if (pointnum-1 > 0)
-                {
-                    pretrigpoint = new int[pointnum - 1];
-                    for (int j = 0; j < pointnum - 1; j++)
-                    {
-                        // A null cell gives 0 here. PointsReadable has already turned away text
-                        // that Convert.ToInt32 cannot parse, before anything was written.
-                        pretrigpoint[j] = Convert.ToInt32(dataGridView1.Rows[j].Cells[0].Value);
-                    }
-                    // The ref argument refers to element 0, and the count goes beside it. Element
-                    // 0 exists only when the count is at least 1, so without the check above an
-                    // empty array would throw IndexOutOfRangeException here.
-                    MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(GlobalVar.SlaveNo, 0, ref pretrigpoint[0], pointnum - 1);
-                }
-
-                // Grids 2 to 4 repeat the same steps for pre-compare channels 1 to 3, using
-                // Num_PreCmpEnc1 to 3 and Cbx_PreCmpDir1 to 3. A null cell again gives 0.
-                pointnum = dataGridView2.RowCount;
-                enc = (int)Num_PreCmpEnc1.Value;
-                MiniEcatLib.Mb_E4O4PreCmp_BindingEncoder(GlobalVar.SlaveNo, enc, 1);
-                dir = Cbx_PreCmpDir1.SelectedIndex;
-                MiniEcatLib.Mb_E4O4PreCmp_SetTrigDir(GlobalVar.SlaveNo, 1, dir);
-                if (pointnum - 1 > 0)
-                {
-                    pretrigpoint = new int[pointnum - 1];
-                    for (int j = 0; j < pointnum - 1; j++)
-                    {
-                        pretrigpoint[j] = Convert.ToInt32(dataGridView2.Rows[j].Cells[0].Value);
-                    }
-                    MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(GlobalVar.SlaveNo, 1, ref pretrigpoint[0], pointnum - 1);
-                }
-
-                pointnum = dataGridView3.RowCount;
-                enc = (int)Num_PreCmpEnc2.Value;
-                MiniEcatLib.Mb_E4O4PreCmp_BindingEncoder(GlobalVar.SlaveNo, enc, 2);
-                dir = Cbx_PreCmpDir2.SelectedIndex;
-                MiniEcatLib.Mb_E4O4PreCmp_SetTrigDir(GlobalVar.SlaveNo, 2, dir);
-                if (pointnum - 1 > 0)
-                {
-                    pretrigpoint = new int[pointnum - 1];
-                    for (int j = 0; j < pointnum - 1; j++)
-                    {
-                        pretrigpoint[j] = Convert.ToInt32(dataGridView3.Rows[j].Cells[0].Value);
-                    }
-                    MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(GlobalVar.SlaveNo, 2, ref pretrigpoint[0], pointnum - 1);
-                }
-
-                pointnum = dataGridView4.RowCount;
-                enc = (int)Num_PreCmpEnc3.Value;
-                MiniEcatLib.Mb_E4O4PreCmp_BindingEncoder(GlobalVar.SlaveNo, enc, 3);
-                dir = Cbx_PreCmpDir3.SelectedIndex;
-                MiniEcatLib.Mb_E4O4PreCmp_SetTrigDir(GlobalVar.SlaveNo, 3, dir);
-                if (pointnum - 1 > 0)
-                {
-                    pretrigpoint = new int[pointnum - 1];
-                    for (int j = 0; j < pointnum - 1; j++)
-                    {
-                        pretrigpoint[j] = Convert.ToInt32(dataGridView4.Rows[j].Cells[0].Value);
-                    }
-                    MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(GlobalVar.SlaveNo, 3, ref pretrigpoint[0], pointnum - 1);
-                }
+                // Pre-compare channel N takes its encoder from Num_PreCmpEncN and its direction
+                // from Cbx_PreCmpDirN whatever the grid holds; grid N + 1 supplies its points.
+                WritePreCmpChannel(dataGridView1, 0, (int)Num_PreCmpEnc0.Value, Cbx_PreCmpDir0.SelectedIndex);
+                WritePreCmpChannel(dataGridView2, 1, (int)Num_PreCmpEnc1.Value, Cbx_PreCmpDir1.SelectedIndex);
+                WritePreCmpChannel(dataGridView3, 2, (int)Num_PreCmpEnc2.Value, Cbx_PreCmpDir2.SelectedIndex);
+                WritePreCmpChannel(dataGridView4, 3, (int)Num_PreCmpEnc3.Value, Cbx_PreCmpDir3.SelectedIndex);
 
 
                 // ReadParam, which Load also calls, runs only after every call above. It is
@@ -307,6 +237,35 @@
             }
             else
                 MessageBox.Show("从站别名超出范围！");
+        }
+
+        /// <summary>
+        /// Sends one pre-compare channel: binds enc, sets dir, then sends the grid's points. The
+        /// encoder and direction calls run even when the grid has no points.
+        /// </summary>
+        private void WritePreCmpChannel(DataGridView dgv, int channel, int enc, int dir)
+        {
+            MiniEcatLib.Mb_E4O4PreCmp_BindingEncoder(GlobalVar.SlaveNo, enc, channel);
+            MiniEcatLib.Mb_E4O4PreCmp_SetTrigDir(GlobalVar.SlaveNo, channel, dir);
+            int pointnum = dgv.RowCount;
+            // The last row is never read, the same row PointsReadable skips; in a grid that
+            // lets the user add rows, it is the empty new-row. With 4 rows, 3 points are sent
+            // from rows 0 to 2. With only 1 row, no array is built and SetTrigData is not
+            // called.
+            if (pointnum - 1 > 0)
+            {
+                int[] pretrigpoint = new int[pointnum - 1];
+                for (int j = 0; j < pointnum - 1; j++)
+                {
+                    // A null cell gives 0 here. PointsReadable has already turned away text
+                    // that Convert.ToInt32 cannot parse, before anything was written.
+                    pretrigpoint[j] = Convert.ToInt32(dgv.Rows[j].Cells[0].Value);
+                }
+                // The ref argument refers to element 0, and the count goes beside it. Element
+                // 0 exists only when the count is at least 1, so without the check above an
+                // empty array would throw IndexOutOfRangeException here.
+                MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(GlobalVar.SlaveNo, channel, ref pretrigpoint[0], pointnum - 1);
+            }
         }
 
         /// <summary>
